Code that runs on MySQL can call a stored procedure only through ExecProcRetDataset. The six oraExec* / OraExec* procedure methods of MySqlSuite all throw NotImplementedException, so a caller that works through them cannot move to MySQL. Make all six run the named procedure with the paired names and values as input parameters. The string and int ones return the first value of the result: an empty string or -1 when there is none. The others return the DataSet. Methods with errmsg report "Successful" or the error text; the rest throw. ExecProcRetDataset must behave as it does today.

The six methods whose names start with oraExec or OraExec have no behaviour at all: each body is a single throw of NotImplementedException. Anyone who holds a MySqlSuite and asks for a string, an int or a DataSet from a procedure through them gets that exception, whatever procedure or parameters are passed. Even the four with an out errmsg never assign it, because they throw first.

That matters because MySqlSuite is used as an interchangeable backend. DataSuite assigns a new MySqlSuite built from a connection string to its dsObject, so callers above it probably do not know which database they are talking to. The ora prefix looks like history rather than a promise that only Oracle may answer. Nothing in the parameters is specific to Oracle either: a procedure name, a list of names and a list of values.

The class already knows how to run a MySQL procedure. ExecProcRetDataset checks that the two lists have equal length, attaches the connection, sets the timeout, name and CommandType.StoredProcedure, and adds each pair as an input parameter before filling a DataSet. What is missing is a way to reach that from the other methods, since all of it sits inline in one method that also demands a timeOut the ora signatures do not have.

So I split it in two. PrepareProcCommand takes an existing command and connection and does the list check and the binding. FillProcDataset is the former body of ExecProcRetDataset, with an optional timeout. ExecProcRetDataset becomes a one-line call passing its timeOut on, and the three DataSet methods with errmsg pass null.

The obvious shortcut is to have the ora methods call ExecProcRetDataset with a fixed number of seconds. I do not want that: the number would be invented here and would silently override whatever default the driver or the connection string supplies. With a null timeout CommandTimeout is simply never assigned, so the default holds. For ExecProcRetDataset the value is always present and is assigned as before.

Another shortcut is to build the string and int results on top of a filled DataSet and read the first cell. That pulls every row of every result set into memory for one value. ExecuteScalar says exactly what is meant, first column of the first row, so both scalar methods prepare their own command, open the connection and use it. A command does not open its connection, hence the explicit Open in those two; the adapter used for the DataSets does that itself.

Error handling follows the signatures. oraExecProcRetString and oraExecProcRetDatasetNoOut have no errmsg, so swallowing a failure there would leave the caller unable to tell an empty answer from a broken call; they let the exception out. The four with errmsg follow the convention documented on ExecProcRetDataset: "Successful" when the work completes, otherwise the exception message. In the int method I assign "Successful" only after the conversion, so a value that does not fit is reported as an error too.

The int method needs a decision on what to return when there is no value. Convert.ToInt32 turns null into 0 and throws on DBNull, so a procedure that yields no row would look like a genuine zero while one that yields NULL would look like a failure. I treat both as no value and return -1 with "Successful". A failure also returns -1 but carries a different errmsg, so callers who care must look at errmsg. For the string method, Convert.ToString already gives an empty string for null and for DBNull.

Take a procedure count_orders that selects one count, called through oraExecProcRetInt with the name p_customer and the value 7. Today the call ends in NotImplementedException. Afterwards the command carries one input parameter p_customer with value 7, and if the procedure selects 12 the method returns 12 and errmsg is "Successful". If it selects 'abc' instead, the conversion throws, the method returns -1 and errmsg holds the conversion message.

Now take two names and three values. ExecProcRetDataset already throws "Parameter Names and Parameter Values do not Match" internally before touching the database, and its documentation says such a mismatch ends up in errmsg. The check moves unchanged to the top of PrepareProcCommand, ahead of the timeout and of any Open. The same input to oraExecProcRetInt now gives -1 and that text, while oraExecProcRetString throws an exception with that text.

The pair OraExecProcRetInt and oraExecProcRetInt deserves care, because they differ only in the case of one letter and yet return different types. The capitalised one returns a DataSet, so despite its name I let it return the rows like oraExecProcRetDataset. oraExecInsertProc also returns a DataSet, so it takes the same route: an insert procedure that selects something back delivers that, and one that selects nothing should leave a DataSet without tables and still say "Successful". How the Oracle counterpart fills these results still has to be checked against what callers expect.

Every parameter stays input-only, as in the present binding loop. The ora signatures offer only values to send in, with no place to name an output parameter or its type, so guessing one would be worse than leaving it out. A procedure that hands its answer back through an OUT parameter is therefore not served by this; it has to select the answer. Parameter names also go in exactly as given, with no prefix, which keeps one rule for all the procedure methods.

The opening comment of the source says that ExecProcRetDataset binds the lists and reports through an out string. That becomes too narrow once seven methods bind in the same way and two of them throw, so I reword it to cover the whole group and to say what the ora names mean on MySQL. The remarks about pairing by index, unprefixed names and input-only parameters move with the code they explain.

Tests need a MySQL server with a few small procedures. They should pin a string, an int and a DataSet result, including a procedure that returns two result sets through oraExecProcRetDataset. They should also cover NULL and no row for both scalar methods, a value too large for an int, and mismatched lists in a method with errmsg and in one without. For ExecProcRetDataset I want one successful call, one mismatch and one call whose short timeOut expires, to show that the timeout still reaches the command after the split.

@@ -2,8 +2,9 @@
  * Runs SQL against MySQL through MySql.Data and opens a new connection for each call, closing it
  * before the call returns. Queries fill a DataSet, statements return affected-row counts, and
  * scalars come back as strings. ExecuteCommitQry runs a batch inside one transaction and commits
- * only if every statement succeeds. ExecProcRetDataset binds paired name and value lists as input
- * parameters and reports errors through an out string rather than throwing. Between calls the
+ * only if every statement succeeds. The stored-procedure methods bind paired name and value lists
+ * as input parameters; those with an out string report errors through it, the others throw. The
+ * ora-prefixed ones run ordinary MySQL procedures here, despite their names. Between calls the
  * instance keeps only the connection string and the last transaction object.
  */
 using System;
@@ -224,30 +225,47 @@
         /// </summary>
         public System.Data.DataSet ExecProcRetDataset(string ProcName, System.Collections.ArrayList paramnames, System.Collections.ArrayList paramvalues, int timeOut, out string errmsg)
         {
+            return FillProcDataset(ProcName, paramnames, paramvalues, timeOut, out errmsg);
+        }
+        /// <summary>
+        /// Turns cmd into a call of the stored procedure ProcName on con, with one input parameter
+        /// per name/value pair. The connection is not opened here.
+        /// </summary>
+        private void PrepareProcCommand(MySqlCommand cmd, MySqlConnection con, string ProcName, System.Collections.ArrayList paramnames, System.Collections.ArrayList paramvalues)
+        {
+            // Names and values pair by index, so the lists must be the same length; e.g. 2
+            // names and 3 values stop here before the database is contacted.
+            if (paramnames.Count != paramvalues.Count)
+                throw new Exception("Parameter Names and Parameter Values do not Match");
+            cmd.Connection = con;
+            cmd.CommandText = ProcName;
+            cmd.CommandType = CommandType.StoredProcedure;
+            for (int i = 0; i < paramnames.Count; i++)
+            {
+                // Names are used exactly as given, with no prefix added; SqlSuite, by
+                // contrast, prepends '@'.
+                cmd.Parameters.AddWithValue(paramnames[i].ToString(), paramvalues[i]);
+                // Every parameter is input-only, so output or return values of the
+                // procedure are not read back.
+                cmd.Parameters[paramnames[i].ToString()].Direction = System.Data.ParameterDirection.Input;
+            }
+        }
+        /// <summary>
+        /// Shared by the procedure methods that return a DataSet and report through errmsg. A null
+        /// timeOut leaves the command's default timeout in force.
+        /// </summary>
+        private System.Data.DataSet FillProcDataset(string ProcName, System.Collections.ArrayList paramnames, System.Collections.ArrayList paramvalues, int? timeOut, out string errmsg)
+        {
             System.Data.DataSet ds = new System.Data.DataSet();
             MySqlCommand cmd = new MySqlCommand();
             using (MySqlConnection con = new MySqlConnection(SqlConString))
             {
                 try
                 {
-                    // Names and values pair by index, so the lists must be the same length; e.g. 2
-                    // names and 3 values stop here before the database is contacted.
-                    if (paramnames.Count != paramvalues.Count)
-                        throw new Exception("Parameter Names and Parameter Values do not Match");
-                    cmd.Connection = con;
+                    PrepareProcCommand(cmd, con, ProcName, paramnames, paramvalues);
                     // timeOut is in seconds, as ADO.NET's CommandTimeout defines it.
-                    cmd.CommandTimeout = timeOut;
-                    cmd.CommandText = ProcName;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    for (int i = 0; i < paramnames.Count; i++)
-                    {
-                        // Names are used exactly as given, with no prefix added; SqlSuite, by
-                        // contrast, prepends '@'.
-                        cmd.Parameters.AddWithValue(paramnames[i].ToString(), paramvalues[i]);
-                        // Every parameter is input-only, so output or return values of the
-                        // procedure are not read back.
-                        cmd.Parameters[paramnames[i].ToString()].Direction = System.Data.ParameterDirection.Input;
-                    }
+                    if (timeOut.HasValue)
+                        cmd.CommandTimeout = timeOut.Value;
                     MySqlDataAdapter dataAdapter = new MySqlDataAdapter(cmd);
                     // Set before Fill so that it survives only when Fill does not throw; the catch
                     // overwrites it otherwise.
@@ -320,32 +338,89 @@
             return SqlConString;
 
         }
+        /// <summary>
+        /// Returns the first column of the first row the procedure selects, or an empty string for
+        /// NULL or no rows. There is no errmsg here, so failures are thrown.
+        /// </summary>
         public string oraExecProcRetString(string ProcName, System.Collections.ArrayList paramnames, System.Collections.ArrayList paramvalues)
         {
-            throw new NotImplementedException();
-        }
+            using (MySqlConnection con = new MySqlConnection(SqlConString))
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                PrepareProcCommand(cmd, con, ProcName, paramnames, paramvalues);
+                con.Open();
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
+        }
+        /// <summary>
+        /// Returns the first column of the first row the procedure selects as an int. -1 means
+        /// NULL or no rows when errmsg is "Successful", and a failure when it is anything else.
+        /// </summary>
         public int oraExecProcRetInt(string ProcName, System.Collections.ArrayList paramnames, System.Collections.ArrayList paramvalues, out string errmsg)
         {
-
-            throw new NotImplementedException();
-        }
+            int iResult = -1;
+            using (MySqlConnection con = new MySqlConnection(SqlConString))
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                try
+                {
+                    PrepareProcCommand(cmd, con, ProcName, paramnames, paramvalues);
+                    con.Open();
+                    object value = cmd.ExecuteScalar();
+                    // Convert.ToInt32 would turn null into 0 and throw on DBNull, so both are
+                    // kept away from it.
+                    if (value != null && value != DBNull.Value)
+                        iResult = Convert.ToInt32(value);
+                    // Set last, so a value that is no int is reported as a failure.
+                    errmsg = "Successful";
+                }
+                catch (Exception ex)
+                {
+                    errmsg = ex.Message;
+                }
+            }
+            return iResult;
+        }
+        /// <summary>
+        /// Despite its name this returns the procedure's rows, exactly as oraExecProcRetDataset
+        /// does; the int version is the one spelled with a small 'o'.
+        /// </summary>
         public DataSet OraExecProcRetInt(string ProcName, System.Collections.ArrayList paramnames, System.Collections.ArrayList paramvalues, out string errmsg)
         {
-            throw new NotImplementedException();
-        }
+            return FillProcDataset(ProcName, paramnames, paramvalues, null, out errmsg);
+        }
+        /// <summary>
+        /// ExecProcRetDataset with the default command timeout; errmsg has the same meaning.
+        /// </summary>
         public System.Data.DataSet oraExecProcRetDataset(string ProcName, System.Collections.ArrayList paramnames, System.Collections.ArrayList paramvalues, out string errmsg)
         {
-
-            throw new NotImplementedException();
-        }
+            return FillProcDataset(ProcName, paramnames, paramvalues, null, out errmsg);
+        }
+        /// <summary>
+        /// The DataSet holds whatever the inserting procedure selects back, and has no tables when
+        /// it selects nothing.
+        /// </summary>
         public System.Data.DataSet oraExecInsertProc(string ProcName, System.Collections.ArrayList paramnames, System.Collections.ArrayList paramvalues, out string errmsg)
         {
-
-            throw new NotImplementedException();
-        }
+            return FillProcDataset(ProcName, paramnames, paramvalues, null, out errmsg);
+        }
+        /// <summary>
+        /// Returns the procedure's rows like oraExecProcRetDataset, but throws on failure because
+        /// it has no errmsg to report through.
+        /// </summary>
         public DataSet oraExecProcRetDatasetNoOut(string ProcName, System.Collections.ArrayList paramnames, System.Collections.ArrayList paramvalues)
         {
-            throw new NotImplementedException();
+            DataSet ds = new DataSet();
+            using (MySqlConnection con = new MySqlConnection(SqlConString))
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                PrepareProcCommand(cmd, con, ProcName, paramnames, paramvalues);
+                using (MySqlDataAdapter ad = new MySqlDataAdapter(cmd))
+                {
+                    ad.Fill(ds);
+                }
+            }
+            return ds;
         }
 
         public string GetStoredProcCommand(string ProcName)
